The axial TOFD beam is only drawn when the probe pair's skew is about 90 degrees. Turn the same pair around, so the pulser sits on the far side of the centerline and fires back toward it, and the calculator returns no beam at all, although the geometry is just as well defined. We want a beam for a skew of 270 degrees too, with pulser and receiver on swapped sides. Skews a whole turn apart, such as -90 and 270, should count as the same. The result at 90 must not change, and all other directions still give no beam.

CalculateBeamSpread compares Skew.Value with 90 and returns null for anything that is not approximately equal. That single comparison is the whole of the calculator's notion of orientation. A pair turned by half a turn still has both probes on the same arc, still facing each other across the same centerline, yet it falls into the same null branch as a skew of 0 or 45, where the two-leg picture built here does not apply.

The reason the reversed pair is refused is not that it is hard to compute. It is that the sides are fixed in the code: GetPulserFirstPoint always uses a pcsFactor of -1 and GetReceiverFirstPoint always uses 1. With those constants, simply letting 270 through the check would return a spread whose pulser leg starts at the receiver's place. It would look plausible and be wrong, so the check and the side selection have to change together.

The direction follows from what the code already says about 90. There the pulser is before the centerline, at the lower arc position, and its ray runs toward the centerline, that is toward increasing arc. Turning the pair by 180 degrees about its own center puts the pulser at the higher arc position, firing toward decreasing arc. So 270 means a factor of 1 for the pulser and -1 for the receiver, and nothing else about the two surface points moves.

I let one small function turn the skew into the pulser's side, with null for a skew that does not line the probes up along the arc. CalculateBeamSpread then hands that side to the pulser leg and its negation to the receiver leg. The receiver's side is derived rather than looked up separately, so the two probes cannot end up on the same side of the centerline whatever the function returns.

The second point needs more thought than the first ones. The obvious move is to pass the reversed emission offset to AxialUtils.GetIntersectionWithCenterLine, so that the ray starts where the pulser really is. I do not want to rely on that. Every call here puts the emission below the center offset, and I would have to check how that helper treats an emission on the other side; it may well expect the refracted angle to change sign there.

Symmetry makes the question unnecessary. The two probe positions lie at equal arc distances from the centerline, so the reversed pulser's ray is the mirror image of the forward one, and the mirror line is the centerline itself. A point on the mirror line is its own image, so both rays meet the centerline at the same place. I therefore keep tracing from the side before the centerline for both orientations and say why in the comment, because the present comment claims the emission offset is always the pulser's own start.

An alternative would be to keep the legs as they are and swap them at the end for a reversed pair. That gives the right lines but puts the meaning in the wrong place: a method called CalculatePulserLegSpread would then sometimes return the receiver's leg. It would also disturb the order in which the legs are added, pulser first and receiver second, which a consumer of the spread probably relies on. Passing the side down keeps both the names and the order honest.

Take the example already used in the comments: radius 0.1 m, straight separation 0.1 m, so a surface separation of about 0.1047 m, and an index offset of 0. At a skew of 90 the pulser's arc position is -0.0524 m, which the sine and cosine mapping turns into roughly (-0.05, 0.0134), and the receiver lands at roughly (0.05, 0.0134). The new lines give exactly the same, because the pulser's side at 90 is -1 as before.

With the same specimen and a skew of 270, the present lines return null. Under the new ones the pulser leg starts at about (0.05, 0.0134) and the receiver leg at about (-0.05, 0.0134), both ending at the meeting point that the 90 degree case has. A skew of -90 has a remainder of -90 after dividing by 360, one full turn is added, and 270 comes out, so it gives that same spread.

Folding whole turns also means that -270 and 450 are read as 90 and now produce a spread where they used to produce null. I think that is right, since they describe the same physical direction, and it would be odd to treat -90 as 270 but refuse 450. The remainder leaves 90 itself untouched, so the existing comparison sees the very value it sees today, and the tolerance stays whatever Comparison.AreApproximatelyEqual applies. I use that same helper for 270, so both orientations are judged equally strictly.

The arc position of a probe is at present written out twice, once with pcsFactor in GetFirstPoint and once as a subtraction in GetPulserSecondPoint. I give it one home and let both read it with a side. For the side before the centerline the arithmetic is the index offset plus a negated half separation, which is the same double as the subtraction, so no forward meeting point shifts even in the last digit. The one-line wrappers for the pulser's and receiver's first points then have nothing left to say and can go.

Orientation is still resolved inside CalculateBeamSpread and not stored in the constructor next to the converted lengths. The skew is read there today, after the check for missing dependencies, and moving it would change when a problem with it surfaces and which value counts if the parameters change between construction and calculation. Neither is part of this request, so the constructor keeps its present job.

On the calling side, TofdBeamSpreadCalculator builds this object and returns the result of CalculateBeamSpread directly, so its callers receive a spread for a reversed pair where they got null. The constructor and the public method keep their signatures, so that code compiles as it is. What still has to be checked is whether a reversed skew reaches this calculator at all, or whether something earlier filters it out or restricts the range of the parameter.

A test should pin the forward case first: at 90 the pulser's first point has the smaller arc position, the receiver's the larger, and the values equal those of today. Then 270 and -90 should each give two legs with the first points exchanged and the shared end point equal to the forward one. It is worth running this with a nonzero index offset, since a mistake that mirrors about zero rather than the centerline is invisible at 0. Finally, 0, 45 and 180 should still return null.

@@ -4,7 +4,9 @@
  * meters once, and the other methods read those fields. CalculateBeamSpread first builds the
  * pulser leg, from the pulser's surface point to where its refracted ray meets the centerline. It
  * then builds the receiver leg, from the receiver's surface point to a copy of that same end
- * point. Every point takes the scan offset as its first coordinate.
+ * point. Every point takes the scan offset as its first coordinate. The skew decides which side of
+ * the centerline the pulser sits on, before it at 90 degrees and after it at 270 degrees, and the
+ * receiver takes the other side.
  */
 using System;
 
@@ -43,6 +45,20 @@
     /// </summary>
     private readonly double _surfacePcsInMeter;
 
+    /// <summary>
+    /// The two skews at which the probes face each other along the arc. At 90 the pulser fires
+    /// toward increasing arc positions, at 270 toward decreasing ones.
+    /// </summary>
+    private const double ForwardSkewInDegree = 90;
+    private const double ReversedSkewInDegree = 270;
+    private const double FullTurnInDegree = 360;
+
+    /// <summary>
+    /// The side of the centerline a probe sits on, as the sign of its half surface separation.
+    /// </summary>
+    private const double BeforeCenterline = -1;
+    private const double AfterCenterline = 1;
+
     public AxialTofdBeamCalculator(IConventionalProbeAssemblyParameters probeAssemblyParameters, ISpecimen specimen, IBeamPositioning beamPositioning)
     {
       _probeAssemblyParameters = probeAssemblyParameters;
@@ -69,17 +85,20 @@
         return null;
       }
 
-      // Only a skew of about 90 degrees gives a spread; any other skew returns null.
-      if (!Comparison.AreApproximatelyEqual(_probeAssemblyParameters.Skew.Value, 90))
+      // Only a skew of about 90 or 270 degrees gives a spread; any other skew returns null.
+      var pulserSide = GetPulserSide(_probeAssemblyParameters.Skew.Value);
+      if (pulserSide == null)
       {
         return null;
       }
 
       var spread = new BeamSpread();
 
-      var pulserLegSpread = CalculatePulserLegSpread();
+      var pulserLegSpread = CalculatePulserLegSpread(pulserSide.Value);
+      // The receiver faces the pulser from the opposite side of the centerline.
+      var receiverSide = -pulserSide.Value;
       // The receiver leg ends at the pulser leg's end point, so both legs meet on the centerline.
-      var receiverLegSpread = CalculateReceiverLegSpread(pulserLegSpread.CenterSpread.SecondPoint);
+      var receiverLegSpread = CalculateReceiverLegSpread(receiverSide, pulserLegSpread.CenterSpread.SecondPoint);
 
       spread.AddLegSpread(pulserLegSpread);
       spread.AddLegSpread(receiverLegSpread);
@@ -87,12 +106,12 @@
       return spread;
     }
 
-    private LegSpread CalculatePulserLegSpread()
+    private LegSpread CalculatePulserLegSpread(double pulserSide)
     {
       var legSpread = new LegSpread();
 
       // First point, second point of pulser beam.
-      var firstPoint = GetPulserFirstPoint();
+      var firstPoint = GetFirstPoint(pulserSide);
       var secondPoint = GetPulserSecondPoint();
 
       var lineSegment = new LineSegment(firstPoint, secondPoint);
@@ -101,11 +120,11 @@
       return legSpread;
     }
 
-    private LegSpread CalculateReceiverLegSpread(ICloneable pulserSecondPoint)
+    private LegSpread CalculateReceiverLegSpread(double receiverSide, ICloneable pulserSecondPoint)
     {
       var legSpread = new LegSpread();
 
-      var firstPoint = GetReceiverFirstPoint();
+      var firstPoint = GetFirstPoint(receiverSide);
       // The receiver segment gets its own copy of the meeting point, not the pulser's instance. If
       // the clone is not a Point, `as` yields null.
       var secondPoint = pulserSecondPoint.Clone() as Point;
@@ -117,31 +136,46 @@
     }
 
     /// <summary>
-    /// The pulser sits half the surface separation before the centerline.
-    /// </summary>
-    private Point GetPulserFirstPoint()
-    {
-      var pcsFactor = -1;
-      return GetFirstPoint(pcsFactor);
-    }
-
-    /// <summary>
-    /// The receiver sits half the surface separation after the centerline.
-    /// </summary>
-    private Point GetReceiverFirstPoint()
-    {
-      var pcsFactor = 1;
-      return GetFirstPoint(pcsFactor);
-    }
-
-    /// <summary>
-    /// With an index offset of 0 and a surface separation of 0.1047 m, the pulser lies at arc
-    /// -0.0524 m and the receiver at +0.0524 m. GetSurfacePosition maps each arc to (R·sinθ, R −
-    /// R·cosθ).
-    /// </summary>
-    private Point GetFirstPoint(double pcsFactor)
-    {
-      var offsetFromRadius = _indexOffsetInMeter + pcsFactor * _surfacePcsInMeter / 2;
+    /// Gives the side of the centerline the pulser sits on, or null when the skew does not line the
+    /// probes up along the arc. Whole turns do not matter, so -90 is read as 270.
+    /// </summary>
+    private static double? GetPulserSide(double skewInDegree)
+    {
+      var normalizedSkew = skewInDegree % FullTurnInDegree;
+      if (normalizedSkew < 0)
+      {
+        normalizedSkew += FullTurnInDegree;
+      }
+
+      if (Comparison.AreApproximatelyEqual(normalizedSkew, ForwardSkewInDegree))
+      {
+        return BeforeCenterline;
+      }
+
+      if (Comparison.AreApproximatelyEqual(normalizedSkew, ReversedSkewInDegree))
+      {
+        return AfterCenterline;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// The arc position half the surface separation away from the centerline on the given side. With
+    /// an index offset of 0 and a surface separation of 0.1047 m, the probe before the centerline
+    /// lies at arc -0.0524 m and the one after it at +0.0524 m.
+    /// </summary>
+    private double GetProbeOffsetFromRadius(double side)
+    {
+      return _indexOffsetInMeter + side * _surfacePcsInMeter / 2;
+    }
+
+    /// <summary>
+    /// GetSurfacePosition maps the arc position of the probe to (R·sinθ, R − R·cosθ).
+    /// </summary>
+    private Point GetFirstPoint(double side)
+    {
+      var offsetFromRadius = GetProbeOffsetFromRadius(side);
       var (positionX, positionY) = AxialUtils.GetSurfacePosition(_radiusInMeter, offsetFromRadius);
       return CreatePoint(positionX, positionY);
     }
@@ -150,9 +184,10 @@
     {
       var refractedAngle = _beamPositioning.RefractedAngle;
 
-      // This emission offset is the same arc position GetPulserFirstPoint uses, so the ray starts
-      // at the pulser leg's first point.
-      var emissionOffsetFromRadius = _indexOffsetInMeter - _surfacePcsInMeter / 2;
+      // The ray is always traced from the side before the centerline. A pulser on the other side
+      // fires the mirror image of this ray, and the mirror line is the centerline itself, so both
+      // rays meet the centerline at the same point.
+      var emissionOffsetFromRadius = GetProbeOffsetFromRadius(BeforeCenterline);
       var centerOffsetFromRadius = _indexOffsetInMeter; // centerPointPosition is located on centerline.
 
       var (positionX, positionY) =
